The first-launch language menu always makes the English button its first one, whatever the player's machine is set to. A Korean or German player starts on English and has to look for their own language among eight. The code that creates the splash screen should be able to say which culture the player has, and the menu's first button should then be the matching language. Regional variants should find their language too, and Taiwan, Hong Kong and Macau should get Traditional Chinese. A culture that is not offered, or none given, keeps English first. The order of the buttons stays as it is.

The splash screen's language menu is built by a loop over Languages that makes one button per entry. Each pass ends by storing the button in languageMenu.firstButton if nothing is stored there yet. The only entry that can win is the first, and Languages begins with "English". Nothing about the player enters into that decision, and CreateSplashScreen has no argument through which it could.

firstButton is probably the button that has focus when the menu opens, so this matters most to someone on a gamepad who cannot read English. The eight languages are all there already. What is missing is a way to tell the menu which of them to start on.

I add an optional CultureInfo parameter named culture after the out parameter. The startup program and the tests call CreateSplashScreen with only the out argument, so those calls still compile and still get English as the first button. The startup program has to pass the player's culture, most likely CultureInfo.CurrentUICulture, before players notice any difference.

I considered reading CultureInfo.CurrentUICulture inside CreateSplashScreen, which would need no argument at all. That would make the scene come out differently on each developer's machine, and a test that relies on English being first would fail on a German one. Leaving the choice to the caller keeps the default fixed, and I say so in the comment at the top, since it is a rule for anyone who extends these methods.

Another way would be to move the player's language to the front of the list and leave the null check alone. That changes the order of the buttons, so anything that reaches a button by position would hit a different language depending on the culture. Only firstButton should move. The loop therefore keeps going through Languages in its order, and the final condition becomes a comparison of the language with the one worked out before the loop.

That language comes from a small private method, LanguageOf, and a table from culture names to the entries of Languages. Listing every region would be long and never complete, so the method tries the culture's own name and then climbs through Parent until a name is in the table. The chain ends in the invariant culture, whose Name has no characters and whose Parent is itself, so the loop has to stop on the name's length and not wait for null. A null culture skips the loop entirely. Both cases fall through to Languages[0].

Take "de-AT". Under the present code the culture has nowhere to go and firstButton is the English button. With the new code "de-AT" is not in the table, its parent "de" is, and the method returns "German". The loop passes over "English", "Brazilian Portuguese" and "Spanish" without storing anything, then stores the button whose object is named "German". With "fr-FR", neither "fr-FR" nor "fr" has an entry, the climb reaches the invariant culture, and the result is "English", just as today.

Chinese needs more care, because one language code covers two entries of the menu. I map "zh" to Simplified Chinese, so "zh-CN" and "zh-Hans" arrive there by climbing. "zh-Hant" maps to Traditional Chinese, and I also list "zh-TW", "zh-HK" and "zh-MO" by name. Their parent should be "zh-Hant", but if a runtime gave plain "zh" instead, those players would silently land on Simplified. Three extra entries remove that dependence. A full name such as "zh-Hans-HK" is not caught by the "zh-HK" entry and still climbs to Simplified, which is right because the script is spelled out.

Portuguese has only the Brazilian entry, so "pt" maps to it and "pt-PT" gets it too. For a player in Portugal that is a closer start than English, and every other button is still in the menu. Spanish and English have one entry each, so all their regions go the same way.

The strings in the table must match Languages exactly, because the loop compares them with ==. A misspelt value would match no button and leave firstButton unset, which is worse than falling back to English. The table therefore sits directly under Languages, with a comment that its values are entries of that array. The "ChangeTo" method lookup and the click handlers are untouched, so pressing any button does what it does now.

Tests should pin down firstButton's object name for a handful of cultures: none gives "English", "ko-KR" gives "Korean", "de-AT" gives "German", "zh-CN" gives "Simplified Chinese", "zh-TW" and "zh-HK" give "Traditional Chinese", "pt-PT" gives "Brazilian Portuguese", and "fr-FR" and the invariant culture give "English". One more case should go through all the entries of Languages with a culture for each and check that firstButton is set every time, which guards against a misspelt table value. A check that the buttons keep the order of Languages when a culture is passed would hold the other half of the promise.

@@ -1,5 +1,9 @@
 // The objects of the game's first scene, created in code as the scene would hold them: the GameManager object with the
 // components that its Awake and Start read, the splash screen with its two objects, and the welcome screen's title.
+// Nothing here reads the player's culture from the machine: the caller passes it in, so that a scene created without
+// one is the same everywhere.
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -43,7 +47,10 @@
     }
 
     /// <summary>The splash screen: object 0 is the first-launch language menu, object 1 the one that follows it.</summary>
-    public static SplashScreen CreateSplashScreen(out LocalizationChanger languageMenu)
+    /// <param name="languageMenu">The language menu, with one button for each of Languages, in that order.</param>
+    /// <param name="culture">The player's culture. The button of its language becomes the menu's first button; without
+    /// a culture, or with one whose language is not offered, that is the button of the first language.</param>
+    public static SplashScreen CreateSplashScreen(out LocalizationChanger languageMenu, CultureInfo culture = null)
     {
         var splash = new GameObject("SplashScreen").AddComponent<SplashScreen>();
         var menu = new GameObject("FirstLocalizationMenu");
@@ -52,6 +59,8 @@
         languageMenu = menu.AddComponent<LocalizationChanger>();
         languageMenu.firstLocalizationMenu = true;
         languageMenu.splashScreen = splash;
+        // Only the first button follows the culture; the order of the buttons does not.
+        var firstLanguage = LanguageOf(culture);
         foreach (var language in Languages)
         {
             var button = new GameObject(language).AddComponent<Button>();
@@ -59,7 +68,7 @@
             var changer = languageMenu;
             var method = typeof(LocalizationChanger).GetMethod("ChangeTo" + language.Replace("Brazilian Portuguese", "BrazPort").Replace(" ", ""));
             button.onClick.AddListener(() => method.Invoke(changer, null));
-            if (languageMenu.firstButton == null) languageMenu.firstButton = button;
+            if (language == firstLanguage) languageMenu.firstButton = button;
         }
         var next = new GameObject("PressAnyKey");
         next.SetActive(false);
@@ -68,6 +77,18 @@
         // The scene reads the sheet before the texts localize (Example.Awake in the scene).
         new GameObject("Localization").AddComponent<Example>();
         return splash;
+    }
+
+    /// <summary>The menu's language for a culture: the culture's own entry, or that of the nearest parent which has one.
+    /// No culture, or one whose language is not offered, gives the first language.</summary>
+    private static string LanguageOf(CultureInfo culture)
+    {
+        // The parents end in the invariant culture, whose name has no characters and which is its own parent.
+        for (var current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+        {
+            if (CultureLanguages.TryGetValue(current.Name, out var language)) return language;
+        }
+        return Languages[0];
     }
 
     /// <summary>The welcome screen: the prompt, Play (StartGame), Settings and Exit (ExitGame), hidden until input.</summary>
@@ -93,6 +114,26 @@
         return title;
     }
 
+    /// <summary>The languages of the menu, in the order of its buttons. The first one is also the fallback.</summary>
     public static readonly string[] Languages =
         { "English", "Brazilian Portuguese", "Spanish", "German", "Simplified Chinese", "Japanese", "Traditional Chinese", "Korean" };
+
+    /// <summary>Culture names and their languages; every value is an entry of Languages. A region that is not listed
+    /// goes by its parent culture, so "de-AT" is German and "pt-PT" is Brazilian Portuguese.</summary>
+    private static readonly Dictionary<string, string> CultureLanguages = new Dictionary<string, string>
+    {
+        { "en", "English" },
+        { "pt", "Brazilian Portuguese" },
+        { "es", "Spanish" },
+        { "de", "German" },
+        { "ja", "Japanese" },
+        { "ko", "Korean" },
+        // Chinese is Simplified unless the script or the region says otherwise. The regions are listed by name, so
+        // that they do not depend on which parent the runtime gives them.
+        { "zh", "Simplified Chinese" },
+        { "zh-Hant", "Traditional Chinese" },
+        { "zh-TW", "Traditional Chinese" },
+        { "zh-HK", "Traditional Chinese" },
+        { "zh-MO", "Traditional Chinese" },
+    };
 }
